A stat item writes its numeric values digit for digit, whatever their size. A Power total in the millions, or a large value next to its maximum, takes up the whole width of a narrow tile and is hard to read at a glance.

Designers should be able to choose, per item, to have large stat numbers shown in a compact thousands/millions form. A compact value must never read higher than the real one, so a stat just short of its maximum does not look full. The choice is off by default, and items without it keep their present text.

Three setters here turn stat numbers into text, and all of them print every digit. `SetWithEntry` floors the bonus-inclusive value and, when there is a `fillArea`, overwrites the text with a value and maximum pair. `SetValue` with floats floors its arguments and prints either the pair or the value alone. `SetStatIconNameWithTypeValue` calls `ToString` on its integer, and its comment says outright that the number is shown in full and not shortened as `AmountToString` would.

That is harmless for a stat like 40 out of 110, but Power grows differently from the rest. NodePanel passes `characterData.Power` straight into `SetStatIconNameWithTypeValue`, and SurvivorDisplay passes a power level to `SetValue` with a maximum of 0. The pair form suffers most, since it holds two numbers and a separator in one label.

Whether a number should be compact depends on the layout and not on the stat. A detail page has room for exact figures and a small tile does not, and both can show the same stat. So I want a public boolean on the component, next to `showDescription`, which is already an inspector switch of that kind. It defaults to false, so a prefab that has never heard of it keeps its full numbers. The alternative of an extra parameter on each setter would push a layout decision into every caller.

The obvious shortcut is to run the values through `AmountToString`. I expect it to round to one decimal, and that is wrong for these rows. Every float that reaches the text here is floored first, so the text never claims more than the survivor has. With rounding, 1999 out of 2000 would read as 2.0k out of 2.0k and look full. Changing `AmountToString` itself is not an option either, because it is public and other rows probably depend on its exact output. I therefore want a small separate formatter that cuts to one decimal.

The cut is easiest with integer division. Dividing by 100 drops everything below a tenth of a thousand, and dividing that by 10.0f gives the number to print with the 0.0 format. For 1999 that is 19 and then 1.9, so the text is "1.9k". Millions work the same way with 100000. I start each unit at its exact boundary, so 1000 reads "1.0k" and 1000000 reads "1.0m", and 999999 stays at "999.9k". Anything below 1000, negative numbers included, prints in full.

Two inputs show the difference. `SetValue(1999.7f, 2000f)` writes "1999 / 2000" today; with the option on it writes "1.9k / 2.0k", and with it off it still writes "1999 / 2000". `SetStatIconNameWithTypeValue` with Power and 1254300 writes "1254300" today and would write "1.2m" with the option on, where rounding would have claimed 1.3m.

The helpers should take integers, with the float setters flooring before they call. It is tempting to let one helper take a float and floor inside, but `SetStatIconNameWithTypeValue` starts from an int, and a float cannot hold every integer above 16777216. A value of 20000001 would come out one lower even with the option off, which would quietly change existing text. Keeping the helper on integers means the default path is still a plain `ToString` of the same number.

Only text is affected. The fill amount in `SetWithEntry` keeps using the floored base value and maximum, so the bar stays as precise as it is now. The buffed color is still decided by comparing the raw entry values, so a small bonus that vanishes in the compact text still shows through the color. The test for a positive maximum in `SetValue` also stays on the raw float.

Strings handed in by a caller should pass through untouched. CouncilDetailsDisplay and NodePanel send march and gather speeds that `StatEntry.ToDisplayValueString` has already formatted, and those may carry units, so guessing at numbers inside them would be a mistake. The comment on the option should say so. It should also say that the switch is read when a value is set, because turning it on later does not rewrite text already on screen. The comment on `SetStatIconNameWithTypeValue` has to change too, since "in full" becomes only the default.

A test should pin down the off state first: the same inputs give the same strings as now, including 20000001 through the integer setter. With the option on I would check 999, 1000, 1999, 999999 and 1000000, expecting "999", "1.0k", "1.9k", "999.9k" and "1.0m". One pair just below its maximum should confirm that the two sides differ. The decimal separator follows the current culture, so the test should fix the culture before comparing.

@@ -67,6 +67,13 @@
 	public Image fillArea;
 
 	public bool showDescription;
+	/// <summary>
+	/// When on, large numeric stat values are shown in a compact form such as "1.9k" or "1.2m".
+	/// Off by default, which shows every digit. It is read whenever a value is set, so switching it
+	/// does not rewrite text that is already shown. Values passed in as strings are never
+	/// shortened.
+	/// </summary>
+	public bool shortenValues = false;
 	public Button statBtn;
 
 	public GameObject failObj;
@@ -144,7 +151,7 @@
 
 		if (valueTxt != null)
 		{
-			valueTxt.text = string.Format("{0}", Mathf.FloorToInt(entry.ValueWithSelfBonus));
+			valueTxt.text = FormatAmount(Mathf.FloorToInt(entry.ValueWithSelfBonus));
 			// The text shows the bonus-inclusive value, floored, and is colored as buffed only
 			// when the bonus raises it above the base value.
 			SetValueBuffState(entry.ValueWithSelfBonus > entry.value);
@@ -156,7 +163,7 @@
 			// fills the bar to 37 / 100 = 0.37. The bar uses the base value and max, while the
 			// text, overwritten just after, shows the bonus-inclusive pair, such as "40 / 110".
 			fillArea.fillAmount = (float)Mathf.FloorToInt(entry.value) / Mathf.FloorToInt(entry.max);
-			valueTxt.text = string.Format("{0} / {1}", Mathf.FloorToInt(entry.ValueWithSelfBonus), Mathf.FloorToInt(entry.MaxWithSelfBonus));
+			valueTxt.text = FormatAmountPair(Mathf.FloorToInt(entry.ValueWithSelfBonus), Mathf.FloorToInt(entry.MaxWithSelfBonus));
 		}
 
 		if (titleTxt != null)
@@ -175,7 +182,10 @@
 
 		// With the default max of 0, or any non-positive max, only the floored value is shown;
 		// value 12.9 with max 20 gives "12 / 20".
-		valueTxt.text = max > 0 ? string.Format("{0} / {1}", Mathf.FloorToInt(value), Mathf.FloorToInt(max)) : string.Format("{0}", Mathf.FloorToInt(value));
+		// With shortenValues on, each number is shortened by itself: 1999 with max 2000 gives
+		// "1.9k / 2.0k".
+		int amount = Mathf.FloorToInt(value);
+		valueTxt.text = max > 0 ? FormatAmountPair(amount, Mathf.FloorToInt(max)) : FormatAmount(amount);
 	}
 
 	public void SetValue(string value, string max = "")
@@ -241,11 +251,12 @@
 	}
 
 	/// <summary>
-	/// The integer is shown in full, not shortened as AmountToString would.
+	/// The integer is shown in full unless shortenValues is on. Even then it is cut to one decimal,
+	/// not rounded as AmountToString would.
 	/// </summary>
 	public void SetStatIconNameWithTypeValue(SurvivorBase.Stat type, int value)
 	{
-		string valueStr = value.ToString();
+		string valueStr = FormatAmount(value);
 		SetStatIconnameWithTypeValueStr(type, valueStr);
 	}
 
@@ -313,6 +324,40 @@
 		else if (value > 1000)
 		{
 			return string.Format("{0:0.0}k", value / 1000.0f);
+		}
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Formats a stat number the way this item shows it: in full, or compact when shortenValues is
+	/// on. It takes an int because a float cannot hold every large integer exactly.
+	/// </summary>
+	private string FormatAmount(int amount)
+	{
+		return shortenValues ? ShortenFloored(amount) : amount.ToString();
+	}
+
+	private string FormatAmountPair(int amount, int max)
+	{
+		return string.Format("{0} / {1}", FormatAmount(amount), FormatAmount(max));
+	}
+
+	/// <summary>
+	/// Cuts to one decimal instead of rounding like AmountToString, so a stat never reads higher
+	/// than it is: 1999 gives "1.9k" and 999999 gives "999.9k". Each unit starts at its exact
+	/// boundary, so 1000 gives "1.0k" and 1000000 gives "1.0m".
+	/// </summary>
+	private static string ShortenFloored(int value)
+	{
+		// The integer division drops everything below a tenth of the unit.
+		if (value >= 1000000)
+		{
+			return string.Format("{0:0.0}m", value / 100000 / 10.0f);
+		}
+		else if (value >= 1000)
+		{
+			return string.Format("{0:0.0}k", value / 100 / 10.0f);
 		}
 
 		return value.ToString();
